Spooler flags come out wrong on big-endian platforms. FetchSpoolerFlags reads the three flags from the first byte of the raw value's byte array. That byte is the lowest byte only on little-endian machines. Elsewhere it is the highest byte, so a server with flags set can show all three as "off", and bits in the top byte can show as "on". The flags should be decoded from the integer value itself, so every platform gives the same on/off/error text for the same raw value. The existing behaviour on little-endian machines, including error and failure handling, must not change.

FetchSpoolerFlags first checks that localization is ready. It then builds a three-element string array, stores it in m_spoolerFlags, and fills it with the localized "off" text. Next it asks WMISpoolerFlags for the raw integer. If the raw value is not the SPOOLER_FLAGS_ERROR sentinel, it calls BitConverter.GetBytes on it and tests bits 0x01, 0x02 and 0x04 of bytes[0]. Each set bit changes the matching slot to "on". If the value is the sentinel, all three slots become "Error".

The weak point is BitConverter.GetBytes. It returns the bytes in the machine's native order. The comment above that code even limits itself to little-endian platforms, where bytes[0] is the lowest byte. On a big-endian platform bytes[0] is the highest byte. The code then tests bits 24 to 26 of the value instead of bits 0 to 2. The flags live in the low bits, so the result is wrong there whenever bits 24 to 26 differ from bits 0 to 2. Going through a byte array at all is an indirection the logic never needed.

Two examples. A raw value of 5 has bits 0x01 and 0x04 set. On little-endian the bytes are 05 00 00 00, and the current code gives on, off, on. On big-endian they are 00 00 00 05, bytes[0] is zero, and the code gives off, off, off. A raw value of 0x01000000 has only a high bit set. On little-endian it gives off, off, off. On big-endian bytes[0] is 01, and the code gives on, off, off. After the fix both examples give the little-endian answer everywhere: on, off, on for 5, and off, off, off for 0x01000000.

The direct fix is to test the masks against spoolerFlagsRaw itself. A bitwise AND on an int does not depend on how the int is laid out in memory. On little-endian machines, testing 0x01, 0x02 and 0x04 against the whole integer gives exactly what testing them against the lowest byte gave, because those masks only touch the lowest byte. Nothing changes for the platform the code already ran on correctly.

I could keep the byte array and check BitConverter.IsLittleEndian to choose the index. That keeps a needless conversion and adds a branch that is hard to exercise on a typical test machine. Masking the integer directly has no platform-specific path at all, so I prefer it.

The three near-identical if statements with hard-coded masks also invite this kind of slip. I am moving the masks into one static readonly array next to m_spoolerFlags, in the same order as the slots of spoolerFlags. A comment there says they are tested against the integer itself. Decoding becomes a loop over that array. Callers index spoolerFlags[0], [1] and [2] directly, so the array keeps exactly three masks in the same order, and the slots keep their meaning.

I am also pulling the decoding out of FetchSpoolerFlags into a private static method that takes the raw value and returns the three strings. A small helper returns an array filled with one text. The decoder uses it for the "Error" case and for the "off" defaults before setting the "on" slots. FetchSpoolerFlags also uses it for the defaults it stores before the query. This keeps the rule from the raw integer to the displayed text in one place, and that rule is what a test should check. Both helpers stay private. I do not want to widen the public surface of a class other code constructs and reads directly.

The ordering guarantees must hold. Localization is still checked first, and a failure still throws before m_spoolerFlags is touched. The "off" defaults are still stored in the field before the WMI query runs, so an exception from the query still leaves three "off" strings. After a successful query the field gets the decoded array. The only difference is that the decoded result is a new array rather than the same array filled in place. Callers only read the array through the property after the fetch returns, so this is probably harmless, but it is worth a quick check that nothing keeps a reference from before the fetch. I am rewording the comment about early storing so it is still accurate.

The error path stays the same. When the raw value equals SPOOLER_FLAGS_ERROR, all three slots are the localized "Error" text, and the sentinel is never decoded as bits. I keep that comparison first in the decoder so a sentinel whose low bits happen to be set can never produce "on". The old code also checked the sentinel before looking at any bits.

BitConverter is no longer used. The System import stays, because the Exception thrown on a localization failure still needs it. The header comment gets one sentence saying that the spooler bits come from the integer value, so the result does not depend on byte order. The old comment with the raw value 5 example moves to the decoder and now says the example holds on every platform.

For a test, the decoder should map 0 to off, off, off and 5 to on, off, on. It should map 7 to on, on, on and the error sentinel to three "Error" strings. It should map 0x01000000 to off, off, off. That last case fails under the old logic on a big-endian runtime and pins down that only the low bits count. Because the decoder is private, the test probably needs reflection or an internals-visible arrangement, or it needs to go through FetchSpoolerFlags with a stubbed query if the project already has one. That still has to be checked.

Other results stay as they are. FetchLicenseServer, FetchTrackingInfo, FetchThinShareInfo and FetchAll are unchanged, and so is the order FetchAll runs them in. The localized string keys are the same ones already used. The public property shapes do not change, so callers still get a three-element string array indexed the same way.

@@ -4,7 +4,8 @@
  * method builds a helper from the server name given to the constructor and stores what it returns
  * in the matching field. FetchAll runs the four fetches in sequence. Values stay at their defaults
  * until the matching Fetch runs or a caller sets them. The parameterless constructor leaves the
- * server name null, and the helpers receive it unchanged.
+ * server name null, and the helpers receive it unchanged. The spooler bits are read from the
+ * integer value itself, so the decoded flags do not depend on the byte order of the platform.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
             get { return m_licenseServer; }
             set { m_licenseServer = value; }
         }
+
+        // Bit masks of the spooler flags, in the order they appear in spoolerFlags. They are
+        // tested against the integer value itself, so the result does not depend on the byte
+        // order of the platform.
+        private static readonly int[] s_spoolerFlagMasks = { 0x01, 0x02, 0x04 };
 
         private string[] m_spoolerFlags;
         public string[] spoolerFlags
@@ -80,37 +86,12 @@
             }
 
             // init before pulling
-            string[] result = new string[3];
-            // The array is stored before it is filled, so if the query below throws, the field
+            // The defaults are stored before the query, so if the query below throws, the field
             // keeps all three "off" defaults.
-            m_spoolerFlags = result;
-            result[0] = LocalizedResources.GetString("STRING_off");
-            result[1] = LocalizedResources.GetString("STRING_off");
-            result[2] = LocalizedResources.GetString("STRING_off");
+            m_spoolerFlags = FillSpoolerFlags(LocalizedResources.GetString("STRING_off"));
 
             int spoolerFlagsRaw = new WMISpoolerFlags(m_Server).GetSpoolerFlagsValue();
-            if ( WMISpoolerFlags.SPOOLER_FLAGS_ERROR != spoolerFlagsRaw ) // query returned no error
-            {
-                // On little-endian platforms bytes[0] is the lowest byte, and only its bits 0 to 2
-                // are read. For example, a raw value of 5 sets 0x01 and 0x04, giving on, off, on.
-                byte[] bytes = BitConverter.GetBytes(spoolerFlagsRaw);
-
-                if (0 != (bytes[0] & 0x01))
-                    result[0] = LocalizedResources.GetString("STRING_on");
-
-                if (0 != (bytes[0] & 0x02))
-                    result[1] = LocalizedResources.GetString("STRING_on");
-
-                if (0 != (bytes[0] & 0x04))
-                    result[2] = LocalizedResources.GetString("STRING_on");
-            }
-            else
-            {
-                // The error sentinel marks all three flags as errors rather than off.
-                result[0] = LocalizedResources.GetString("STRING_Error");
-                result[1] = LocalizedResources.GetString("STRING_Error");
-                result[2] = LocalizedResources.GetString("STRING_Error");
-            }
+            m_spoolerFlags = DecodeSpoolerFlags(spoolerFlagsRaw);
         }
 
 
@@ -142,6 +123,40 @@
             FetchThinShareInfo();
         }
 
+
+        // Builds the localized text for each spooler flag from the raw value of the query. Each
+        // flag is tested with its mask against the integer itself, so for example a raw value of
+        // 5 sets 0x01 and 0x04, giving on, off, on on every platform. The error sentinel marks
+        // all flags as errors rather than off.
+        private static string[] DecodeSpoolerFlags(int spoolerFlagsRaw)
+        {
+            if ( WMISpoolerFlags.SPOOLER_FLAGS_ERROR == spoolerFlagsRaw )
+            {
+                return FillSpoolerFlags(LocalizedResources.GetString("STRING_Error"));
+            }
+
+            string[] result = FillSpoolerFlags(LocalizedResources.GetString("STRING_off"));
+            string onText = LocalizedResources.GetString("STRING_on");
+            for (int i = 0; i < s_spoolerFlagMasks.Length; i++)
+            {
+                if (0 != (spoolerFlagsRaw & s_spoolerFlagMasks[i]))
+                    result[i] = onText;
+            }
+            return result;
+        }
+
+
+        // Returns one entry per spooler flag, each set to the given text.
+        private static string[] FillSpoolerFlags(string text)
+        {
+            string[] result = new string[s_spoolerFlagMasks.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = text;
+            }
+            return result;
+        }
+
     }
 
 }
